A BayeuxSession records the session's state, but nothing outside the session can tell when that state changes. Code that wants to react to the handshake finishing, a subscription ending or a disconnect has to keep reading State and compare it with a value it saved earlier. The session should announce each real state change to anyone listening. The announcement should give the previous state, the new state and the time of the change. Assigning the value it already holds should announce nothing. Existing callers that only read and assign State must behave exactly as they do today.

Today BayeuxSession is a passive holder of values. The State property reads and writes the private state field and nothing else. Its own comment says nothing in the class enforces the order of transitions and that callers must move through the BayeuxState values in a valid order. The client implementation sets State at several points: to Handshaked after reading a clientId from a response, to Unsubscribing and Unsubscribed around channel removal, and probably to others along the connect path. Anyone else who wants to know that the session reached Handshaked or Unsubscribed has to poll State and remember the last value seen. That is wasteful and can miss a transition that comes and goes between two reads.

The gap belongs to this class. The session is the one place where every state assignment ends up, so it is the natural place to report a change. Each call site in the client could raise its own notification, but that spreads one concern over every assignment, and a new assignment added later would silently skip it. Putting the notification in the State setter covers every current and future assignment at once.

I am choosing a standard .NET event, EventHandler of a small EventArgs subclass, over a callback field or an interface the session would call. The event supports several listeners, needs no wiring at construction, and follows the pattern consumers of a .NET library expect. The args type, BayeuxStateChangedEventArgs, carries OldState, NewState and ChangedTime. All three are read-only, set once in the constructor. ChangedTime is taken with DateTime.Now when the args are built, which is the moment the setter runs. Listeners can then log or time transitions without calling the clock themselves. I am placing the type just after the BayeuxState enum, since it is a companion of that enum and the session.

The setter raises the event only when the new value differs from the stored one. This matters in practice. The client assigns BayeuxState.Handshaked from two places, probably on different response paths. If a session already in Handshaked is assigned Handshaked again, nothing happens: the field stays the same and no event fires. A listener counting handshakes would be misled by duplicate notifications, so suppressing same-value assignments is the right default. I am adding a comment on the setter that states this explicitly.

Take a concrete case. The session is in Subscribed and the client assigns Unsubscribing. Under the present lines the field changes and nothing else happens. Under the new lines the field changes first, then StateChanged fires once with OldState Subscribed and NewState Unsubscribing. A later assignment of Unsubscribed fires again with OldState Unsubscribing and NewState Unsubscribed. For a fresh session, State reads Unconnected both before and after, because the constructor still assigns the field directly.

The order inside the setter is deliberate. The old value is captured, the field is updated, and only then is the event raised. A handler that reads session.State during the notification therefore sees the new value, which matches NewState in the args. Raising the event before updating the field would let a handler see a State that disagrees with the args.

I am raising the event through a protected virtual OnStateChanged method rather than inline in the setter. That is the usual .NET shape. It lets a derived session add behaviour around the notification without replacing the State property, and it keeps the setter short. Inside the method I copy the delegate to a local before the null check. The client sets State from its polling code, which probably runs on a worker thread. Without the copy, a handler removed on another thread between the check and the call could cause a null reference. With no listeners attached, the local is null and the method returns without doing anything.

The constructor is unchanged in behaviour. It still assigns the state field rather than the State property, so creating a session raises no event. That is correct, because nobody can have subscribed yet, and it avoids a confusing Unconnected-to-Unconnected change. I am extending the constructor comment to say so, so no one later changes it to use the property and expects a notification.

The comments on the State property need mending. The getter comment says state is only stored here. After this change that is false, because a real change is now also reported. I am rewording it to keep the point that transitions are not enforced while mentioning StateChanged. The setter comment about callers being responsible for a valid order stays true and stays as it is.

Edge cases. The setter still accepts any BayeuxState value, including Invalid and values outside the declared members. Validation is explicitly not this class's job, and adding it would change behaviour for callers. Such a value raises the event like any other change. Handlers run synchronously on the thread that assigns State, so a slow handler delays the client's polling loop. I say this in the event's summary. A handler that throws will make the assignment throw after the field has already changed. I am not catching that in the session, because swallowing exceptions from listeners would hide bugs and does not match the class's plain style. A handler that itself assigns State would recurse. It is safe only because a same-value assignment returns early, so handlers should generally avoid it. I am leaving that to the listener.

Nothing else in the file needs to change. ClientId, ChannelList, Timeout, Interval and ErrorInfo keep their current behaviour. All existing uses stay valid: assigning State, reading it into a local, and comparing it still compile and give the same values. The new code needs EventArgs, EventHandler and DateTime from the System namespace, which the file does not import yet, so I am adding a using System directive beside the existing using directive for System.Collections.ObjectModel.

I am also not recording a history of states or a last-change timestamp on the session itself. Listeners get the time in the args and can keep whatever history they need. Storing it in the session would add state that no current caller reads.

A test should pin down several things. A new session raises no event and reports Unconnected. Assigning a different state raises the event exactly once, with the correct OldState and NewState. Assigning the same state again raises nothing. During the handler, State already equals NewState. ChangedTime lies between timestamps taken just before and just after the assignment. With no handler attached, assignments work as before. A further test should detach a handler and confirm it is no longer called.

This keeps the class's role as the single record of session state. The session still enforces no transitions and validates no values. The only new effect is a notification on a real change, visible only to code that subscribes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using DravoNor.FB.DocuWorks.TrayOption.Plugin.WorkingFolder.PushNotifyLib.Common;
 
@@ -70,11 +71,74 @@
     }
 
     /// <summary>
+    /// Data for the BayeuxSession.StateChanged event
+    /// </summary>
+    public class BayeuxStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// State before the change
+        /// </summary>
+        private readonly BayeuxState oldState;
+
+        /// <summary>
+        /// State after the change
+        /// </summary>
+        private readonly BayeuxState newState;
+
+        /// <summary>
+        /// Local time at which the change was made
+        /// </summary>
+        private readonly DateTime changedTime;
+
+        /// <summary>
+        /// Initializes a new instance of the BayeuxStateChangedEventArgs class
+        /// </summary>
+        /// <param name="oldState">state before the change</param>
+        /// <param name="newState">state after the change</param>
+        public BayeuxStateChangedEventArgs(BayeuxState oldState, BayeuxState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+            this.changedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// State before the change
+        /// </summary>
+        public BayeuxState OldState
+        {
+            get { return oldState; }
+        }
+
+        /// <summary>
+        /// State after the change
+        /// </summary>
+        public BayeuxState NewState
+        {
+            get { return newState; }
+        }
+
+        /// <summary>
+        /// Local time at which the change was made
+        /// </summary>
+        public DateTime ChangedTime
+        {
+            get { return changedTime; }
+        }
+    }
+
+    /// <summary>
     /// BayeuxSession
     /// </summary>
     public class BayeuxSession
     {
         /// <summary>
+        /// Raised after State changes to a different value. Handlers run synchronously on the
+        /// thread that sets State, so they should return quickly.
+        /// </summary>
+        public event EventHandler<BayeuxStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// BayeuxClientID
         /// </summary>
         private string clientId;
@@ -147,10 +211,22 @@
         /// </summary>
         public BayeuxState State
         {
-            // State is only stored here; nothing in this class enforces the order of transitions.
+            // Nothing in this class enforces the order of transitions; a real change is reported
+            // through StateChanged.
             get { return state; }
             // Callers are responsible for moving through the BayeuxState values in a valid order.
-            set { state = value; } 
+            // Assigning the current value again raises no notification.
+            set
+            {
+                if (state == value)
+                {
+                    return;
+                }
+
+                BayeuxState oldState = state;
+                state = value;
+                OnStateChanged(new BayeuxStateChangedEventArgs(oldState, value));
+            }
         }
 
         /// <summary>
@@ -180,10 +256,26 @@
             channelList = new Collection<BayeuxChannel>();
             timeout = Constant.TimeoutValue;
             interval = Constant.IntervalValue;
-            // A new session starts before the handshake.
+            // A new session starts before the handshake. The field is set directly, so no
+            // StateChanged notification is raised for the initial state.
             state = BayeuxState.Unconnected;
             // Starts empty so readers never see null unless it is set later.
             errorInfo = string.Empty;
         }
+
+        /// <summary>
+        /// Raises the StateChanged event
+        /// </summary>
+        /// <param name="e">old and new state</param>
+        protected virtual void OnStateChanged(BayeuxStateChangedEventArgs e)
+        {
+            // Copy the delegate so a handler removed on another thread cannot leave it null
+            // between the check and the call.
+            EventHandler<BayeuxStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
